When an administrator edits a user and the details are saved, but the second-factor requirement or the AI connection setting is then rejected, the rejection appears as an ordinary notice. Nothing says the details were saved, and if both settings are rejected only one reason is shown. The administrator should see that the user was updated and, separately as an error, every setting that was rejected and why. The user and team actions on this page should also report their outcomes through one common path, with all their other messages and destinations unchanged.

The weak spot is the success branch of OnPostEditarAsync. Once EditarAsync succeeds, the handler calls EstablecerExigidoAsync for the second-factor requirement and EstablecerPuedeConectarIaAsync for the AI permission, and then writes one value into TempData["Aviso"]. That value is "Usuario actualizado." when both succeed and exigencia.Error ?? ia.Error otherwise. So a rejection is stored under the key meant for good news, and the administrator is never told that the name, role and the rest were in fact saved.

The null-coalescing expression hides a second loss. If both calls are rejected and the first one carries a text, the second text is dropped. The administrator corrects one setting, submits again, and only then learns about the other. The comment above the calls already admits that an error text can land in Aviso, so this is known behaviour that nobody has put right.

Two values make it concrete. Suppose the details are saved, the second-factor call fails with the text "A." and the AI call succeeds. Today Aviso becomes "A." and Error is not written. With the new lines Aviso becomes "Usuario actualizado." and Error becomes "Segundo factor: A.", which says both what happened and what did not.

Now suppose both are rejected, with "A." and "B.". Today Aviso is again just "A." and "B." vanishes. With the new lines Aviso is "Usuario actualizado." and Error is "Segundo factor: A. Conexión con IA: B.". The short labels matter here: two service texts placed side by side could be hard to attribute, and the administrator has to know which checkbox each one concerns.

The smallest repair would be to move the failure into TempData["Error"] inside that one branch. I don't want to stop there, because the reason this handler went its own way is that every user action except creating one spells out the same sequence by hand: check the actor, challenge if there is none, call the service, choose between two TempData keys, redirect. Unlocking, deleting, resetting a password and removing the second factor each carry a full copy. EquipoAsync already shows the better shape for teams, with the sequence written once and each action supplying only its message and its call.

EquipoAsync cannot simply be reused as it stands. It always redirects to the teams tab, it accepts only ResultadoUsuario, and it treats an outcome as either a notice or an error. Removing the second factor yields a ResultadoSegundoFactor, and a partly successful edit needs a notice and an error together. So I want a small private value, Desenlace, holding an optional notice and an optional error, and one method, EjecutarAsync, that turns it into TempData entries and a redirect.

On top of that sits UsuarioAsync for the common case of one ResultadoUsuario: the given notice on success, the service's error on failure. Password reset, unlock and delete become single calls to it. EquipoAsync keeps its signature and passes the tab name along, so the team handlers that call it need no attention. The two handlers that do not fit the simple shape, editing and removing the second factor, go to EjecutarAsync directly and build their own Desenlace.

I considered making both result types share an interface so that one method could take either. Those types are defined elsewhere, and changing them for the sake of one page is out of proportion. I also considered a tuple in place of Desenlace, but a pair of optional strings is easy to swap by accident, and a named type makes a line such as new Desenlace(null, resultado.Error) easier to read.

Several things must not move. The order of calls in the edit stays: details first, then the second-factor requirement, then the AI permission, and each of the two settings is attempted whatever the other returns. When the details themselves are rejected, neither setting is touched and only the error is reported, as today. The challenge for a principal without an id still comes before any service call, because EjecutarAsync checks it before running the action. The remote address still goes to the second-factor service with the actor.

The redirect needs a little care. User actions currently call RedirectToPage() with no route values, while team actions pass Pestana = "equipos". I keep both forms and choose by whether a tab was given, so the user actions don't start carrying a tab value in their address. An optional parameter that defaults to null expresses this and leaves the user handlers short.

EjecutarAsync writes each TempData key only when its text is present. For a plain success or a plain failure that gives the same single entry as now. The one theoretical difference is a failed result whose error is null: today a null is stored under "Error", and with the new lines nothing is stored. Since OnGetAsync reads the key with "as string", both normally come out as null on the next page, so I see no reason to handle it specially.

The handlers change from async methods to methods that return the task of EjecutarAsync. Their names, parameters and return type stay, so the page's routing to them should be unaffected, and the team handler next to EquipoAsync already works this way. Exceptions from a service still surface through the returned task, since the action runs inside an async method.

What has to be checked is the page markup. OnGetAsync already fills Aviso and Error independently, so both reach the model, but the view probably shows each in its own block and I need to confirm that it doesn't treat them as alternatives. The comments need attention too: the header speaks of storing an outcome as "Aviso" or "Error", and the one in OnGetAsync mentions a single message. I also want the two properties and the edit checkboxes to say what a partial save looks like.

Tests should pin the four outcomes of an edit whose details are saved: both settings accepted, either one rejected, and both rejected, checking the two TempData keys each time and that both settings are attempted. One more should confirm that rejected details leave the settings alone and produce only an error. For the shared path, one user action and one team action are enough to check the challenge without an actor, the single message on success and on failure, and that only the team action redirects with Pestana set.

@@ -3,9 +3,9 @@
  * reset passwords, remove the second factor and delete users, and create, rename, change the
  * supervisor of, set the members of or delete teams. Each POST handler first reads the acting
  * user's id from the principal and returns a challenge if there is none. It then calls
- * ServicioUsuarios, ServicioEquipos or ServicioSegundoFactor. The handler stores the outcome in
- * TempData as "Aviso" or "Error" and redirects, and OnGetAsync reads that message back and reloads
- * the lists through CargarAsync.
+ * ServicioUsuarios, ServicioEquipos or ServicioSegundoFactor. The outcome is stored in TempData as
+ * "Aviso", "Error" or, when an edit is saved only in part, both; after the redirect OnGetAsync
+ * reads them back and reloads the lists through CargarAsync.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -101,6 +101,11 @@
     /// Set by CargarAsync; it is null when the principal carries no id.
     /// </summary>
     public int? ActorId { get; private set; }
+
+    /// <summary>
+    /// Aviso and Error are independent: an edit that saves the user but not every setting fills
+    /// both.
+    /// </summary>
     public string? Aviso { get; private set; }
     public string? Error { get; private set; }
 
@@ -120,6 +125,10 @@
     [BindProperty]
     public string? ConfirmarPassword { get; set; }
 
+    /// <summary>
+    /// This flag and EdicionPuedeConectarIa are saved after the user's data, each on its own; a
+    /// rejected one is reported in Error without undoing the rest.
+    /// </summary>
     [BindProperty]
     public bool EdicionExigirSegundoFactor { get; set; }
 
@@ -154,7 +163,8 @@
 
     public async Task OnGetAsync(CancellationToken ct)
     {
-        // Reading TempData consumes the message left by the POST that redirected here.
+        // Reading TempData consumes the messages left by the POST that redirected here; there may
+        // be one of each.
         Aviso = TempData["Aviso"] as string;
         Error = TempData["Error"] as string;
         await CargarAsync(ct);
@@ -189,97 +199,62 @@
         return RedirectToPage();
     }
 
-    public async Task<IActionResult> OnPostEditarAsync(int usuarioId, CancellationToken ct)
-    {
-        if (UsuarioActual.Id(User) is not { } actorId)
-        {
-            return Challenge();
-        }
-
-        ResultadoUsuario resultado = await _servicio.EditarAsync(usuarioId, Edicion.ToDatos(), actorId, ct);
-
-        if (resultado.Exito)
-        {
+    public Task<IActionResult> OnPostEditarAsync(int usuarioId, CancellationToken ct)
+    {
+        return EjecutarAsync(async actor =>
+        {
+            ResultadoUsuario resultado = await _servicio.EditarAsync(usuarioId, Edicion.ToDatos(), actor, ct);
+
+            if (!resultado.Exito)
+            {
+                return new Desenlace(null, resultado.Error);
+            }
+
             // Both flags are applied only after the edit succeeds, and each call runs whatever the
-            // other returns. If the second-factor call fails and the AI call succeeds, its error
-            // text ends up in Aviso, not Error.
+            // other returns. The user's data is already saved here, so a rejected flag goes to
+            // Error next to the notice, labelled with the setting it belongs to.
             ResultadoSegundoFactor exigencia = await _segundoFactor.EstablecerExigidoAsync(
-                usuarioId, EdicionExigirSegundoFactor, actorId, HttpContext.Connection.RemoteIpAddress, ct);
-            ResultadoUsuario ia = await _servicio.EstablecerPuedeConectarIaAsync(usuarioId, EdicionPuedeConectarIa, actorId, ct);
-            TempData["Aviso"] = exigencia.Exito && ia.Exito ? "Usuario actualizado." : exigencia.Error ?? ia.Error;
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        return RedirectToPage();
-    }
-
-    public async Task<IActionResult> OnPostQuitarSegundoFactorAsync(int usuarioId, CancellationToken ct)
-    {
-        if (UsuarioActual.Id(User) is not { } actorId)
-        {
-            return Challenge();
-        }
-
-        // The client IP is passed along with the actor to the second-factor service.
-        ResultadoSegundoFactor resultado = await _segundoFactor.QuitarAsync(
-            usuarioId, actorId, HttpContext.Connection.RemoteIpAddress, ct);
-
-        if (resultado.Exito)
-        {
-            TempData["Aviso"] = "Segundo factor quitado. El usuario lo dará de alta de nuevo al entrar.";
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        return RedirectToPage();
-    }
-
-    public async Task<IActionResult> OnPostRestablecerContrasenaAsync(int usuarioId, CancellationToken ct)
-    {
-        if (UsuarioActual.Id(User) is not { } actorId)
-        {
-            return Challenge();
-        }
-
-        ResultadoUsuario resultado = await _servicio.RestablecerContrasenaAsync(
-            usuarioId, NuevaPasswordRestablecimiento, ConfirmarPasswordRestablecimiento, actorId, ct);
-
-        if (resultado.Exito)
-        {
-            TempData["Aviso"] = "Contraseña restablecida.";
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        return RedirectToPage();
-    }
-
-    public async Task<IActionResult> OnPostDesbloquearAsync(int usuarioId, CancellationToken ct)
-    {
-        if (UsuarioActual.Id(User) is not { } actorId)
-        {
-            return Challenge();
-        }
-
-        ResultadoUsuario resultado = await _servicio.DesbloquearAsync(usuarioId, actorId, ct);
-
-        if (resultado.Exito)
-        {
-            TempData["Aviso"] = "Usuario desbloqueado.";
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        return RedirectToPage();
+                usuarioId, EdicionExigirSegundoFactor, actor, HttpContext.Connection.RemoteIpAddress, ct);
+            ResultadoUsuario ia = await _servicio.EstablecerPuedeConectarIaAsync(usuarioId, EdicionPuedeConectarIa, actor, ct);
+
+            List<string> fallos = new();
+            if (!exigencia.Exito)
+            {
+                fallos.Add($"Segundo factor: {exigencia.Error}");
+            }
+
+            if (!ia.Exito)
+            {
+                fallos.Add($"Conexión con IA: {ia.Error}");
+            }
+
+            return new Desenlace("Usuario actualizado.", fallos.Count > 0 ? string.Join(" ", fallos) : null);
+        });
+    }
+
+    public Task<IActionResult> OnPostQuitarSegundoFactorAsync(int usuarioId, CancellationToken ct)
+    {
+        return EjecutarAsync(async actor =>
+        {
+            // The client IP is passed along with the actor to the second-factor service.
+            ResultadoSegundoFactor resultado = await _segundoFactor.QuitarAsync(
+                usuarioId, actor, HttpContext.Connection.RemoteIpAddress, ct);
+
+            return resultado.Exito
+                ? new Desenlace("Segundo factor quitado. El usuario lo dará de alta de nuevo al entrar.", null)
+                : new Desenlace(null, resultado.Error);
+        });
+    }
+
+    public Task<IActionResult> OnPostRestablecerContrasenaAsync(int usuarioId, CancellationToken ct)
+    {
+        return UsuarioAsync("Contraseña restablecida.", actor => _servicio.RestablecerContrasenaAsync(
+            usuarioId, NuevaPasswordRestablecimiento, ConfirmarPasswordRestablecimiento, actor, ct));
+    }
+
+    public Task<IActionResult> OnPostDesbloquearAsync(int usuarioId, CancellationToken ct)
+    {
+        return UsuarioAsync("Usuario desbloqueado.", actor => _servicio.DesbloquearAsync(usuarioId, actor, ct));
     }
 
     /// <summary>La hora del bloqueo en hora de México, como se muestra al administrador.</summary>
@@ -290,28 +265,12 @@
         return HoraMexico.DesdeUtc(bloqueadoHastaUtc).ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
-    public async Task<IActionResult> OnPostEliminarAsync(int id, CancellationToken ct)
-    {
-        if (UsuarioActual.Id(User) is not { } actorId)
-        {
-            return Challenge();
-        }
-
+    public Task<IActionResult> OnPostEliminarAsync(int id, CancellationToken ct)
+    {
         // The three optional destinations come from the form; what a null destination means is
         // decided by the service.
-        ResultadoUsuario resultado = await _servicio.EliminarAsync(
-            id, actorId, DestinoEmpresas, DestinoSupervisor, DestinoPendientes, ct);
-
-        if (resultado.Exito)
-        {
-            TempData["Aviso"] = "Usuario eliminado.";
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        return RedirectToPage();
+        return UsuarioAsync("Usuario eliminado.", actor => _servicio.EliminarAsync(
+            id, actor, DestinoEmpresas, DestinoSupervisor, DestinoPendientes, ct));
     }
 
     public Task<IActionResult> OnPostCrearEquipoAsync(CancellationToken ct)
@@ -342,30 +301,56 @@
     }
 
     /// <summary>
-    /// Shared flow for team actions: check the actor, run the action, store the message and return
-    /// to the teams tab.
-    /// </summary>
-    private async Task<IActionResult> EquipoAsync(string aviso, System.Func<int, Task<ResultadoUsuario>> accion)
+    /// Team actions follow the same flow as user actions but return to the teams tab.
+    /// </summary>
+    private Task<IActionResult> EquipoAsync(string aviso, System.Func<int, Task<ResultadoUsuario>> accion)
+    {
+        return UsuarioAsync(aviso, accion, "equipos");
+    }
+
+    /// <summary>
+    /// Flow for actions with a single result: the given notice on success, the service's error
+    /// otherwise.
+    /// </summary>
+    private Task<IActionResult> UsuarioAsync(
+        string aviso, System.Func<int, Task<ResultadoUsuario>> accion, string? pestana = null)
+    {
+        return EjecutarAsync(async actor =>
+        {
+            ResultadoUsuario resultado = await accion(actor);
+            return resultado.Exito ? new Desenlace(aviso, null) : new Desenlace(null, resultado.Error);
+        }, pestana);
+    }
+
+    /// <summary>Mensajes que deja una acción; puede llevar aviso y error a la vez.</summary>
+    private readonly record struct Desenlace(string? Aviso, string? Error);
+
+    /// <summary>
+    /// Shared flow for every action that ends in a redirect: check the actor, run the action,
+    /// store its messages and return to the list.
+    /// </summary>
+    private async Task<IActionResult> EjecutarAsync(
+        System.Func<int, Task<Desenlace>> accion, string? pestana = null)
     {
         if (UsuarioActual.Id(User) is not { } actorId)
         {
             return Challenge();
         }
 
-        ResultadoUsuario resultado = await accion(actorId);
-
-        if (resultado.Exito)
-        {
-            TempData["Aviso"] = aviso;
-        }
-        else
-        {
-            TempData["Error"] = resultado.Error;
-        }
-
-        // The anonymous route value sets Pestana in the query string so the GET reopens the teams
-        // tab.
-        return RedirectToPage(new { Pestana = "equipos" });
+        Desenlace desenlace = await accion(actorId);
+
+        if (desenlace.Aviso is not null)
+        {
+            TempData["Aviso"] = desenlace.Aviso;
+        }
+
+        if (desenlace.Error is not null)
+        {
+            TempData["Error"] = desenlace.Error;
+        }
+
+        // The anonymous route value sets Pestana in the query string so the GET reopens that tab.
+        return pestana is null ? RedirectToPage() : RedirectToPage(new { Pestana = pestana });
     }
 
     private async Task CargarAsync(CancellationToken ct)
